The Sharing tab of the folder properties always publishes a folder with read and write access for the current Windows account. There is no way to publish a folder that other devices may only read, such as a photo or music library that should not be altered or emptied from a phone or another PC, nor to give full control when that is wanted. The tab should let the user choose the access before sharing: read only, read and write (still the default), or full control. The explanatory sentence under the buttons should describe the access actually chosen.

Today the Sharing tab in `CreateTab` builds one fixed command when the user clicks "Partager ce dossier". It is "share", then the quoted "name=path" pair, then " /GRANT:" with the quoted account and ",CHANGE". `RunNetShare` runs that command elevated through net.exe. Every share made from this tab therefore gives the signed-in account CHANGE rights. That means read, write and delete. Nothing in the tab lets the user pick anything else. The footer sentence says so plainly: the account "reçoit la lecture et l’écriture".

That is a real gap for a feature whose whole job is to publish local folders. A common reason to share a folder from a PC is to let another device browse it: photos, music, scans. In that case a mistaken delete on the other device should not reach the source. SMB share permissions are the natural place for that limit, and net share already takes READ, CHANGE and FULL after the comma in /GRANT. The only missing pieces are the choice in the UI and passing it through.

I want a small enum, `ShareAccess`, with Read, Change and Full, declared next to `PublishedFolder`. A bool "read only" flag would cover the most useful case, but it would have to be widened the moment full control is offered. An enum also reads better at the call site than a pair of bools. The enum names what the account may do, and one helper, `GrantOption(account, access)`, turns it into the exact option text. For Change it still produces " /GRANT:" + Quote(account) + ",CHANGE", so the default command stays character for character what it is now. The switch falls back to CHANGE for any other value, so a value that is not one of the three cannot produce a malformed option.

I thought about building the right string inline in the share button's handler, since the current command is assembled there. Keeping the mapping beside `Quote`, as an internal static method, has two advantages. The exact text net.exe receives can be pinned by a test without opening a window. The handler also stays a single readable line. The same reasoning applies to the footer sentence. A second helper, `AccessNote(account, access)`, returns it for each level. The UI then only has to call it again when the choice changes.

The footer text goes through `L10n.T`, and its keys matter. The current sentence is built from two keys: "Le compte Windows " and " reçoit la lecture et l’écriture. Les autres appareils s’y connectent avec ce compte et son mot de passe.". I keep both keys exactly as they are for the Change case. Any existing translation then still applies, and the default tab reads the same as before. The read-only and full-control cases get their own complete second keys: " reçoit la lecture seule. …" and " reçoit le contrôle total : lecture, écriture et droits du partage. …". Each ends with the same connection sentence. I do not split the shared part into a separate key, because that would orphan the existing translation.

In the tab itself, the choice is three `RadioButton`s inside one `WrapPanel`: "Lecture seule", "Lecture et écriture" and "Contrôle total". WPF groups radio buttons that share a parent when no `GroupName` is set, so I leave `GroupName` out. A fixed group name would be scoped to the whole dialog, and I would rather not rely on that. "Lecture et écriture" starts checked, so a user who ignores the new row gets exactly the current behaviour. A `Func<ShareAccess>` reads the checked button: Read if read-only is checked, Full if full is checked, otherwise Change. A single `RoutedEventHandler` on the three `Checked` events rewrites the footer through `AccessNote`. `RoutedEventHandler` comes from System.Windows and `RadioButton` from System.Windows.Controls, so no import is needed.

The footer is currently created inline in the last `panel.Children.Add`. It becomes a named `note` built with `Ui.Text(..., 12, "#64748B")`, the same size and colour as now. Its initial text comes from `AccessNote(account, ShareAccess.Change)`, which is the current sentence. Since `state.Text` and `message.Text` are already assigned, whatever `Ui.Text` returns has a settable `Text`, so `note.Text` works the same way. The new row goes right under the name box, introduced by `BackupUi.Label(L10n.T("Accès du compte"))`. That keeps the order name, access, buttons, message, explanation, and the choice sits right before the button that uses it.

The share button reads the access at the moment of the click, before awaiting `run`. A change of radio button while the elevation prompt is open therefore cannot alter a command that is already built. I leave the radios enabled while net.exe runs. They only matter at the next click, and `run` already disables the two buttons that could start a second command.

Take the account "PC\utilisateur", the name "Photos" and the folder "D:\Photos". The current code always sends share "Photos=D:\Photos" /GRANT:"PC\utilisateur",CHANGE. With the new lines and the default choice, it sends exactly that. With "Lecture seule" checked, it sends share "Photos=D:\Photos" /GRANT:"PC\utilisateur",READ. With "Contrôle total" checked, it ends in ",FULL". The footer changes from the read-and-write sentence to the read-only one the moment the first radio button is checked.

Stopping a share is unaffected. "Arrêter le partage" still sends "share" + quoted name + " /DELETE /Y", and the access choice plays no part in it. The choice also applies only to shares created from now on. The list of existing shares for this folder still comes from `PublishedFolders`, which reads Name, Path and Type from Win32_Share and carries no permissions. The tab therefore does not show which access an existing share grants. Reading share security would mean another WMI class and a second query. That is a separate feature, and I keep it out of this one. To change the access of an existing share, a user can stop it and share again with the new choice.

The iPhone exchange window uses `PublishedFolder` and `FolderSharing.PublishedFolders`, and the properties dialog uses `IsLocalFolder` and `CreateTab(dialog, path)`. None of those signatures move. `CreateTab` still returns a `TabItem` and still takes the owner and the path, so the properties dialog compiles and behaves as before until the user touches the new row. The enum is internal at namespace level, next to `PublishedFolder`. Its only job is to carry the choice into `GrantOption`. Nothing stores it, so no saved setting or session field changes.

One comment goes false: the summary of `CreateTab` says a folder is shared "with read and write access for this Windows account". I rewrite it to say the account gets the chosen access: read only, read and write by default, or full control. The class summary speaks only of reading the disk shares and of sharing and unsharing through an elevated net share, which stays true.

A test should pin `GrantOption` for each value. Read must give " /GRANT:" followed by the quoted account and ",READ". Change must give ",CHANGE", byte for byte as the current command. Full must give ",FULL". An account name with a space or a trailing backslash should still come out quoted by `Quote`. A UI-level check, if there is one, should confirm two things. The tab opens with "Lecture et écriture" checked and the footer equal to the current sentence. Checking "Lecture seule" swaps the footer to the read-only wording.

I considered a `ComboBox` like the one for existing shares, since that control is already in the tab. Three short radio buttons show every option at once without a click, and they suit a choice that is read once per share. A combo box with `DisplayMemberPath` would also need a small item type for the labels. That is more code for a worse view of a three-way choice.

@@ -18,6 +18,17 @@
         public string Path { get; set; }
     }
 
+    /// <summary>What the Windows account may do through a new share, as the /GRANT option of "net share" names it.</summary>
+    internal enum ShareAccess
+    {
+        /// <summary>Read only (READ).</summary>
+        Read,
+        /// <summary>Read, write and delete (CHANGE), the default.</summary>
+        Change,
+        /// <summary>Read, write and change the share permissions (FULL).</summary>
+        Full
+    }
+
     /// <summary>
     /// Publishes local folders on the network: reads the disk shares of this PC and, from the
     /// Sharing tab of the properties dialog, shares or unshares a folder through an elevated
@@ -96,9 +107,37 @@
             return "\"" + (value.EndsWith("\\", StringComparison.Ordinal) ? value + "\\" : value) + "\"";
         }
 
+        /// <summary>The /GRANT option of "net share" giving this account the chosen access to a new share.</summary>
+        internal static string GrantOption(string account, ShareAccess access)
+        {
+            string right;
+            switch (access)
+            {
+                case ShareAccess.Read: right = "READ"; break;
+                case ShareAccess.Full: right = "FULL"; break;
+                default: right = "CHANGE"; break;
+            }
+            return " /GRANT:" + Quote(account) + "," + right;
+        }
+
+        /// <summary>The sentence of the Sharing tab that says what this account receives through the share.</summary>
+        static string AccessNote(string account, ShareAccess access)
+        {
+            switch (access)
+            {
+                case ShareAccess.Read:
+                    return L10n.T("Le compte Windows ") + account + L10n.T(" reçoit la lecture seule. Les autres appareils s’y connectent avec ce compte et son mot de passe.");
+                case ShareAccess.Full:
+                    return L10n.T("Le compte Windows ") + account + L10n.T(" reçoit le contrôle total : lecture, écriture et droits du partage. Les autres appareils s’y connectent avec ce compte et son mot de passe.");
+                default:
+                    return L10n.T("Le compte Windows ") + account + L10n.T(" reçoit la lecture et l’écriture. Les autres appareils s’y connectent avec ce compte et son mot de passe.");
+            }
+        }
+
         /// <summary>
         /// The Sharing tab: the shares that publish this folder, a name to share it under with
-        /// read and write access for this Windows account, and stopping a share.
+        /// the access chosen for this Windows account (read only, read and write by default, or
+        /// full control), and stopping a share.
         /// </summary>
         internal static TabItem CreateTab(Window owner, string path)
         {
@@ -110,6 +149,20 @@
             var message = Ui.Text("", 12, "#64748B");
             string account;
             using (var identity = WindowsIdentity.GetCurrent()) account = identity.Name;
+            var readOnly = new RadioButton { Content = L10n.T("Lecture seule"), Margin = new Thickness(0, 0, 14, 0) };
+            var readWrite = new RadioButton { Content = L10n.T("Lecture et écriture"), IsChecked = true, Margin = new Thickness(0, 0, 14, 0) };
+            var full = new RadioButton { Content = L10n.T("Contrôle total") };
+            // Radio buttons sharing a parent form one group: one access is always chosen.
+            var accessChoices = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+            accessChoices.Children.Add(readOnly);
+            accessChoices.Children.Add(readWrite);
+            accessChoices.Children.Add(full);
+            Func<ShareAccess> access = () => readOnly.IsChecked == true ? ShareAccess.Read : full.IsChecked == true ? ShareAccess.Full : ShareAccess.Change;
+            var note = Ui.Text(AccessNote(account, ShareAccess.Change), 12, "#64748B");
+            RoutedEventHandler describe = (s, e) => note.Text = AccessNote(account, access());
+            readOnly.Checked += describe;
+            readWrite.Checked += describe;
+            full.Checked += describe;
             Button share = null, stop = null;
             bool loaded = false;
             Func<Task> refresh = async () =>
@@ -147,7 +200,7 @@
             {
                 var shareName = name.Text.Trim();
                 if (!ValidShareName(shareName)) { message.Text = L10n.T("Nom de partage non valide : 80 caractères au plus, sans \\ / [ ] : | < > + = ; , ? * \"."); return; }
-                await run("share " + Quote(shareName + "=" + path) + " /GRANT:" + Quote(account) + ",CHANGE");
+                await run("share " + Quote(shareName + "=" + path) + GrantOption(account, access()));
             });
             stop = Ui.Button("Arrêter le partage", async () =>
             {
@@ -161,9 +214,11 @@
             panel.Children.Add(shares);
             panel.Children.Add(BackupUi.Label(L10n.T("Nom du partage")));
             panel.Children.Add(name);
+            panel.Children.Add(BackupUi.Label(L10n.T("Accès du compte")));
+            panel.Children.Add(accessChoices);
             panel.Children.Add(buttons);
             panel.Children.Add(message);
-            panel.Children.Add(Ui.Text(L10n.T("Le compte Windows ") + account + L10n.T(" reçoit la lecture et l’écriture. Les autres appareils s’y connectent avec ce compte et son mot de passe."), 12, "#64748B"));
+            panel.Children.Add(note);
             var tab = new TabItem { Header = L10n.T("  Partage  "), Content = new ScrollViewer { Content = panel } };
             // Shares are read the first time the tab is shown (its content loads then).
             panel.Loaded += async (s, e) => { if (loaded) return; loaded = true; await refresh(); };
